The local root is meant to be absolute, but `PelteRexPaths.Resolve` only rejects empty values. A relative explicit root, a relative `PELTEREX_HOME`, or a relative result from the local-app-data provider is silently resolved against whatever the current directory happens to be. On Windows the same happens to drive-relative values like `D:Data` and driveless values like `\Data`. The journal, backups and settings then move with the working directory.

Every root source should have to be fully qualified, and any that is not should fail with a clear message. A bad explicit root should be reported as an argument error.

`Resolve` picks the root from three sources in order: the explicit `overrideRoot` argument, the `PELTEREX_HOME` environment variable, and the local application data folder, which may come from an injected provider. For each source it checks only `string.IsNullOrWhiteSpace` and then hands the value to `Path.GetFullPath`. The constructor's doc comment promises that the root has been through `GetFullPath`. The file header says the class "fixes one absolute root". Together those make it look as if absoluteness is guaranteed.

It is not guaranteed. `GetFullPath` does not insist on an absolute input. It turns whatever it gets into an absolute path by anchoring it to the process's current directory. Take a current directory of C:\Work and `PELTEREX_HOME` set to "data". Today the root becomes C:\Work\data. The settings, journal, backups and staging directories all land under it, and a second launch from another directory finds an empty layout.

The local-app-data branch shows the intent most clearly. Its comment says an empty provider result "throws rather than producing a root relative to the current directory". Yet a provider that returns "relative" passes the whitespace check. With the same current directory it yields C:\Work\relative\PelteRex, which is exactly the outcome the comment says is being avoided. So the guard on that branch does not match its own stated purpose, and the two override branches have no such guard at all.

Windows adds two subtler cases. "D:Data" is drive-relative: it names a drive but is resolved against that drive's current directory. If D:'s current directory is D:\Temp, the root becomes D:\Temp\Data. "\Data" counts as rooted but has no drive, so it lands on the current drive. `Path.IsPathRooted` returns true for both, so a check built on it would let them through. `Path.IsPathFullyQualified` is the right test. It is false for "data", "D:Data" and "\Data", and true for "D:\Data", UNC paths like \\server\share, and "/home/x" on Unix.

The fix is to require each winning candidate to be fully qualified before it reaches `GetFullPath`, and to throw otherwise. After that, `GetFullPath` only normalises things like ".." segments and separators. It never anchors the value to the current directory.

I considered two other approaches. One is to keep resolving relative values but anchor them to something stable, such as the executable's directory. That just swaps one implicit base for another and still hides a probable configuration mistake. The other is to treat a relative override as unset and fall through to the next source. That would quietly ignore a value the user set on purpose and pick a different root without saying so, which is worse than failing. A rejected value therefore raises an exception and does not fall through. The precedence comment in `Resolve` will say so explicitly.

For the exception types, an invalid explicit argument is a caller error, so `ArgumentException` with `nameof(overrideRoot)` as the parameter name fits, and a test can assert on `ParamName`. The environment variable and the provider result are not arguments of `Resolve`. The file already uses `InvalidOperationException` for the empty provider case, so I use it for both of those too. The messages follow the existing Chinese wording style. Each includes the offending value so the user can see what was read, and the environment-variable message names the variable through `HomeOverrideVariable` rather than repeating the literal.

In the provider branch, the existing empty check and its message stay exactly as they are. The new fully-qualified check comes after it, so an empty result still produces the same "LOCALAPPDATA 为空" text as today. The final `Path.Combine(localAppData, "PelteRex")` is now guaranteed to be fully qualified, and the D:\Data to D:\Data\PelteRex example in the comment stays true.

Whitespace handling does not change: whitespace-only values still count as unset, and I do not trim surrounding whitespace from real values. Trimming would be a separate behaviour change, and a value with a leading space is not fully qualified, so it is now reported instead of turning into a strange path under the current directory.

For concrete values, with a current directory of C:\Work: `Resolve("relative")` returns a root of C:\Work\relative today and will throw `ArgumentException` for `overrideRoot`. `Resolve(null, () => "relative")` with the variable unset returns C:\Work\relative\PelteRex today and will throw `InvalidOperationException`. `Resolve("D:\\Data\\PelteRex")` returns D:\Data\PelteRex before and after. `Resolve("D:\\Data\\..\\PelteRex")` still normalises to D:\PelteRex, because it is fully qualified and still goes through `GetFullPath`.

Callers passing absolute values are unaffected. A call to `Resolve()` with no arguments relies on the real local application data folder, which is probably absolute on any normal system. The fallback checks pass a `root` they probably construct as an absolute path, and that still has to be checked when the tests run. The bootstrapper passes a `homeOverride` that probably comes from the command line. A relative value there now stops startup with a clear argument error instead of scattering data under the launch directory. That is the intended visible difference.

Several comments become inaccurate or incomplete, and I update them. The file header now states that `Resolve` refuses candidates that are not fully qualified. The `HomeOverrideVariable` doc now states that a set value must be absolute. The constructor remark now says the path was fully qualified before `GetFullPath` ran, so `GetFullPath` only normalises it. The `Resolve` parameter docs now carry the absoluteness requirement and gain `exception` entries for both exception types. The provider comment now mentions the new check alongside the empty check.

Tests should cover each source separately. There should be a relative explicit root, a relative `PELTEREX_HOME` with no explicit root, and a provider returning a relative string with neither override set. Each should throw the expected type, and the explicit case should also have the expected `ParamName`. On Windows, there should be cases for "D:Data" and "\Data". Absolute values for each source should keep producing the same root as before. Whitespace-only values should still fall through to the next source. And a relative `PELTEREX_HOME` should not be masked by a valid provider, because a rejected value does not fall through.

@@ -1,8 +1,9 @@
 /*
  * Fixes one absolute root for the app and derives each of its directories as a fixed subfolder
- * under it. `Resolve` chooses the root, and `Describe` pairs each directory with a class that the
- * layout builder uses to decide what a sync-root match means. `DescribeClass` and `ToChineseList`
- * build user-facing text.
+ * under it. `Resolve` chooses the root and refuses any candidate that is not fully qualified, so
+ * the layout never depends on the current directory. `Describe` pairs each directory with a class
+ * that the layout builder uses to decide what a sync-root match means. `DescribeClass` and
+ * `ToChineseList` build user-facing text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +15,14 @@
     /// <summary>
     /// 显式本机测试根的环境变量名。
     /// 正常情况下不设置它，采用默认的本机应用数据目录。
+    /// 设置时必须是绝对路径；相对路径会被拒绝，而不是按当前目录解析。
     /// </summary>
     public const string HomeOverrideVariable = "PELTEREX_HOME";
 
     /// <summary>
     /// The constructor is private, so `Resolve` is the only way in, and it always passes a path
-    /// that has been through `GetFullPath`.
+    /// that was fully qualified before it went through `GetFullPath`, so `GetFullPath` only
+    /// normalises it and never anchors it to the current directory.
     /// </summary>
     private PelteRexPaths(string root)
     {
@@ -68,14 +71,24 @@
     /// <summary>
     /// 解析本机根目录。
     /// </summary>
-    /// <param name="overrideRoot">显式根目录（测试注入）。</param>
-    /// <param name="localAppDataProvider">取本机应用数据目录；测试可注入以独立于真实环境。</param>
+    /// <param name="overrideRoot">显式根目录（测试注入）；必须是绝对路径。</param>
+    /// <param name="localAppDataProvider">取本机应用数据目录；测试可注入以独立于真实环境。返回值必须是绝对路径。</param>
+    /// <exception cref="ArgumentException"><paramref name="overrideRoot"/> 不是绝对路径。</exception>
+    /// <exception cref="InvalidOperationException">环境变量或本机应用数据目录不是绝对路径，或本机应用数据目录为空。</exception>
     public static PelteRexPaths Resolve(string? overrideRoot = null, Func<string>? localAppDataProvider = null)
     {
         // Precedence is the explicit argument, then PELTEREX_HOME, then local application data.
-        // Whitespace-only values count as unset.
+        // Whitespace-only values count as unset. Whichever source wins must be fully qualified:
+        // a relative value, a drive-relative one such as D:Data or a driveless one such as \Data
+        // is rejected instead of being resolved against the current directory, and a rejected
+        // value never falls through to the next source.
         if (!string.IsNullOrWhiteSpace(overrideRoot))
         {
+            if (!Path.IsPathFullyQualified(overrideRoot))
+            {
+                throw new ArgumentException($"显式根目录必须是绝对路径：{overrideRoot}", nameof(overrideRoot));
+            }
+
             return new PelteRexPaths(Path.GetFullPath(overrideRoot));
         }
 
@@ -83,6 +96,12 @@
         string? environmentOverride = Environment.GetEnvironmentVariable(HomeOverrideVariable);
         if (!string.IsNullOrWhiteSpace(environmentOverride))
         {
+            if (!Path.IsPathFullyQualified(environmentOverride))
+            {
+                throw new InvalidOperationException(
+                    $"环境变量 {HomeOverrideVariable} 必须是绝对路径：{environmentOverride}");
+            }
+
             return new PelteRexPaths(Path.GetFullPath(environmentOverride));
         }
 
@@ -92,10 +111,15 @@
             : localAppDataProvider();
 
         // An empty or whitespace provider result throws rather than producing a root relative to
-        // the current directory.
+        // the current directory, and so does a result that is not fully qualified.
         if (string.IsNullOrWhiteSpace(localAppData))
         {
             throw new InvalidOperationException("无法定位本机应用数据目录：LOCALAPPDATA 为空。");
+        }
+
+        if (!Path.IsPathFullyQualified(localAppData))
+        {
+            throw new InvalidOperationException($"本机应用数据目录必须是绝对路径：{localAppData}");
         }
 
         // For example, a local application data folder of D:\Data gives the root D:\Data\PelteRex.
